The stick's record keeps up to 60 sessions, each with a PC tag and a start time, but nothing outside the verdict code can read them back. A user cannot see when tickets were started, on which PC or which are still running. I want a read-only history view: every recorded session, newest first, showing this PC or another, its 24-hour span and whether it is still running. The verdict must not change.

Today the sessions in a `TicketRecord` are only judged inside `Decide`. It looks for the latest live session whose `Pc` equals the current `pcTag` and turns it into `Kind.Active` with an `ActiveUntil`. Every other session is ignored there. That includes sessions started on other PCs and sessions whose 24 hours are over. The caller shows the end time of this PC's active session in the sidebar. It has no way to list what the consumed count is made of. A user who sees the remaining count drop has nothing that explains where the tickets went.

I want a pure read-only helper on `TicketLogic`. It takes the already parsed or merged record, the current PC's tag and `now`. It returns one plain item per session with start, end, a this-PC flag and a live flag, sorted newest first. A second helper renders that list as short Korean lines, using `ToLocal` for the times. A form could then put those lines straight into a message box. A small `TicketHistoryItem` class next to `TicketSession` holds the values. This keeps the raw tag out of the display, which matches the intent that the stored tag stays a one-way identifier.

I do not want to extend `Decision` or reshape `Decide` to collect this. `Decide` returns early for Tampered and ClockBack, so a history gathered there would be missing in exactly the cases where a user most wants it. Touching the verdict path also risks changing its outcome, and the verdict has to stay exactly as it is. The history helper takes no part in any decision. Its live flag copies the same window test the verdict uses: `now - Start < WindowSec && now - Start >= -ClockSlackSec`. That way the two never disagree about whether a recorded session is within its 24 hours. The end time is simply `Start + WindowSec`, which is the same value `ActiveUntil` gets.

Edge cases are simple. A null record gives an empty list, and the text form then says there is no record. Two sessions with the same start keep their stored order, because `OrderByDescending` is a stable sort. A session started slightly in the future, within the 300-second slack, shows as live. One further ahead shows as not live, just as `Decide` would ignore it.

Take sessions `aaaa:1000` and `bbbb:90000`, with `pcTag` `aaaa` and `now` 100000. The `bbbb` session comes first: 100000 − 90000 = 10000 is below 86400, so it is live but not this PC. The `aaaa` session follows: 99000 is not below 86400, so it is finished, although it was this PC's. Under the current code the same inputs yield only the verdict, with no per-session information at all. A test should pin the newest-first order, the live boundary at exactly 86400 seconds elapsed (not live) and at −300 (live), and the empty case for a null record.

@@ -18,6 +18,13 @@
 class TicketSession {
     public long Start;             // 세션 시작 시각(유닉스 초)
     public string Pc = string.Empty;  // PC 식별 태그(8글자 hex) — 원본은 저장하지 않음
+}
+/// <summary>사용 기록 보기용 항목 — 세션 하나를 화면에 보여 줄 값(태그 원문은 담지 않는다).</summary>
+class TicketHistoryItem {
+    public long Start;             // 세션 시작 시각(유닉스 초)
+    public long End;               // 세션 종료 시각 = 시작 + 24시간
+    public bool ThisPc;            // 지금 PC 에서 시작한 세션인지
+    public bool Live;              // 지금 24시간 안인지
 }
 class TicketRecord {
     public string LicId = string.Empty;
@@ -225,4 +232,26 @@
     /// The epoch seconds are added to the UTC origin and then converted to local time for display.
     /// </summary>
     public static DateTime ToLocal(long epoch) { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(epoch).ToLocalTime(); }
-}
+    /// <summary>사용 기록 보기 — 세션을 최근 순으로 돌려준다. 표시용이며 판정에는 쓰지 않는다.</summary>
+    public static List<TicketHistoryItem> History(TicketRecord rec, string pcTag, long now) {
+        List<TicketHistoryItem> list = new List<TicketHistoryItem>();
+        if (rec == null) return list;
+        // 사용 중 여부는 Decide 와 같은 기준(24시간 안, 시각 오차 5분 허용)으로 본다
+        foreach (TicketSession s in rec.Sessions)
+            list.Add(new TicketHistoryItem {
+                Start = s.Start, End = s.Start + WindowSec, ThisPc = s.Pc == pcTag,
+                Live = now - s.Start < WindowSec && now - s.Start >= -ClockSlackSec
+            });
+        // 시작 시각이 같으면 저장된 순서를 지킨다(OrderByDescending 은 안정 정렬)
+        return list.OrderByDescending(delegate(TicketHistoryItem x) { return x.Start; }).ToList();
+    }
+    /// <summary>사용 기록을 한 줄씩 글로 만든다 — "시작 ~ 끝 · 이 PC/다른 PC · 사용 중/종료".</summary>
+    public static string HistoryText(TicketRecord rec, string pcTag, long now) {
+        List<string> lines = new List<string>();
+        foreach (TicketHistoryItem h in History(rec, pcTag, now))
+            lines.Add(ToLocal(h.Start).ToString("M/d HH:mm") + " ~ " + ToLocal(h.End).ToString("M/d HH:mm")
+                      + " · " + (h.ThisPc ? "이 PC" : "다른 PC") + " · " + (h.Live ? "사용 중" : "종료"));
+        if (lines.Count == 0) return "횟수권 사용 기록이 없습니다.";
+        return string.Join("\n", lines.ToArray());
+    }
+}
